Every read of the credentials file decrypts every user's token, and every save re-encrypts all of them. This happens even for callers that never look at a token: reading the last username, getting the device UUID, loading a user to check a setting, or saving settings from the settings page. The cost grows with the number of stored users and repeats on every settings change. A token should only be decrypted when someone actually reads it. A token nobody changed should go back to disk as it was stored. The file format and what callers get must stay the same.

Right now `CredentialItem.TokenEncrypted` does the crypto inside its accessors. The setter runs during deserialization and calls `Service.Decrypt` straight away, so `Token` holds the plain text as soon as the item exists. The getter runs during serialization and calls `Service.Encrypt` for every non-empty token. `Read` deserializes the whole store, and `Write` serializes all of it. So every file access pays one decrypt per stored user, and every write pays one encrypt per stored user. This holds no matter which field the caller wanted.

The numbers show it. Take a store with three users, each with a non-empty token. `LastUsername` only wants `LastUser`, yet it costs three decrypts. `GetDeviceUuid` also costs three decrypts, and the app calls it at startup.

`SaveCurrentUserCredential` is worse, and the settings page calls it. It loads the current user, which is three decrypts. Then `SaveUserCredential` reads again, three more decrypts, and writes all three items, three encrypts. That is nine crypto operations to store a language or a proxy port, and none of them touches a token. The logs page also loads a user only to look at `LogStatisticsEnabled`, and it still pays for every user's decrypt.

I want each item to keep the text it was read with and to decrypt only when `Token` is first read. When the item is written again, the stored text should be reused if the token is unchanged. I can do this inside `CredentialItem` with four private fields:
- `token`, the plain value;
- `tokenEncrypted`, the stored text;
- `encryptedFor`, the plain token that the stored text belongs to;
- `tokenPending`, which says the stored text has not been decrypted yet.

The `TokenEncrypted` setter then only records the text and sets the pending flag. The `Token` getter decrypts once, using the same rule as today: an empty stored value, or a null from `Decrypt`, gives "". It then records the result as `encryptedFor`. The `Token` setter stores the value and clears the pending flag.

The `TokenEncrypted` getter works in this order:
- If the token is still pending, return the stored text unchanged.
- If the token is empty, return "", as today.
- Otherwise, encrypt only when the token differs from `encryptedFor`.

With these changes, the three-user example drops to zero crypto operations for `LastUsername`, `GetDeviceUuid` and `SaveCurrentUserCredential`.

The code suggests another option: keep the parsed store in memory between calls and skip rereading the file. I am not taking it. The file comment says every access rereads the file, and other processes or a user may change the file underneath us. A stale in-memory copy would change what `LastUsername` or `GetDeviceUuid` return. Deferring the crypto leaves every read and write exactly as it is now. Only work whose result nobody uses is skipped. The JSON property name, "Token", and its encrypted content stay the same, so existing files still load. The test that checks the plain token never appears in the file still holds, because plain text never reaches the serializer.

Edge cases:
- A caller setting `Token` to null: the getter then returns null, as today. `TokenEncrypted` sees an empty token and writes "", as today.
- A JSON entry without a Token property: the item is never pending, and `Token` stays "".
- An empty stored value: it is pending with "" text, and reading it gives "".
- A stored value that `Decrypt` cannot read, for an item saved without anyone reading its token: this case now behaves differently. It is written back with its original text instead of being replaced by "". Reading it still yields "", so callers see no difference.
- A token that was read and then set back to the same plain value it was loaded with: this reuses the stored text, which is fine because that text decrypts to the same token.

Another point about repeated saves: if `Encrypt` uses random salt, the file probably changes on every save today even when nothing has changed. After this change, unchanged tokens keep byte-identical text.

Callers keep working. `SaaSServicePage` reads `userCredential.Token`, which now triggers the decrypt at that moment. `ApplyUserCredential` reads `Token` twice, and only the first read decrypts. `Service.Account` sets fields and saves. Anything that assigns a new token gets it encrypted on the next write, as before. The item is not thread-safe, but it was not before either, and the store methods only share items inside `FileLock`.

Comments also need updating. The file header says the token is held in memory as plain text and is encrypted through `TokenEncrypted`; it should describe the deferred decrypt and the reuse of stored text. `Read` should note that tokens are not decrypted there. `SaveCurrentUserCredential` already says the token is kept from the stored item; it should also say the token passes through without crypto.

Tests should pin down these behaviours:
- A saved token round-trips through `LoadUserCredential`.
- Loading and saving a user without reading `Token` leaves its stored Token text unchanged.
- Assigning a new token changes the stored text and decrypts to the new value.
- The plain token still never appears in the file.

@@ -3,8 +3,10 @@
  * folder, plus the last user and a device UUID. Each file access takes FileLock, rereads the whole
  * file and, when writing, rewrites all of it. SaveCurrentUserCredential copies Service's current
  * settings into the stored item, and ApplyUserCredential copies a stored item back into Service's
- * static fields. The token is held in memory as plain text and goes to disk only through the
- * encrypted TokenEncrypted property.
+ * static fields. The token goes to disk only through the encrypted TokenEncrypted property. It is
+ * decrypted only when Token is first read, and a token nobody changed is written back as the text
+ * it was read from, so rereading and rewriting the file does not decrypt or encrypt every user's
+ * token.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,57 @@
     public class CredentialItem
     {
         public string Username { get; set; } = "";
+        // tokenEncrypted is the stored text and encryptedFor the plain token it belongs to.
+        // While tokenPending is true the stored text has not been decrypted yet.
+        private string token = "";
+        private string tokenEncrypted = "";
+        private string encryptedFor;
+        private bool tokenPending;
+
         [JsonIgnore]
-        public string Token { get; set; } = "";
+        public string Token
+        {
+            // Decrypted on first access only. An empty stored value, or a null result from
+            // Decrypt, gives "", so Token is never null after loading.
+            get
+            {
+                if (tokenPending)
+                {
+                    token = string.IsNullOrEmpty(tokenEncrypted) ? "" : (Service.Decrypt(tokenEncrypted) ?? "");
+                    encryptedFor = token;
+                    tokenPending = false;
+                }
+                return token;
+            }
+            set
+            {
+                token = value;
+                tokenPending = false;
+            }
+        }
         [JsonProperty("Token")]
         private string TokenEncrypted
         {
-            // An empty token is written as "" and is not passed to Encrypt.
-            get { return string.IsNullOrEmpty(Token) ? "" : Service.Encrypt(Token); }
-            // An empty stored value, or a null result from Decrypt, leaves Token as "", so Token
-            // is never null after loading.
-            set { Token = string.IsNullOrEmpty(value) ? "" : (Service.Decrypt(value) ?? ""); }
+            get
+            {
+                // A token not read since loading is written back as the text it was read from.
+                if (tokenPending) return tokenEncrypted;
+                // An empty token is written as "" and is not passed to Encrypt.
+                if (string.IsNullOrEmpty(token)) return "";
+                // Encrypt runs only when the token differs from the one the stored text belongs to.
+                if (token != encryptedFor)
+                {
+                    tokenEncrypted = Service.Encrypt(token);
+                    encryptedFor = token;
+                }
+                return tokenEncrypted;
+            }
+            set
+            {
+                tokenEncrypted = value ?? "";
+                encryptedFor = null;
+                tokenPending = true;
+            }
         }
         public bool AutoLogin { get; set; }
         public string Server { get; set; } = "";
@@ -82,7 +125,8 @@
             {
                 if (File.Exists(StorePath))
                 {
-                    // A file whose content deserializes to null gives a fresh, empty store.
+                    // A file whose content deserializes to null gives a fresh, empty store. Tokens
+                    // are not decrypted here; each is decrypted only when its Token is read.
                     return JsonConvert.DeserializeObject<StoreData>(File.ReadAllText(StorePath)) ?? new StoreData();
                 }
             }
@@ -142,7 +186,8 @@
         public static void SaveCurrentUserCredential()
         {
             // Starting from the stored item keeps the fields not set below, such as the token,
-            // server and rule choices.
+            // server and rule choices. The token is not read here, so it is written back as
+            // stored, without being decrypted or encrypted.
             CredentialItem credential = LoadUserCredential(Service.username);
             credential.Language = Service.applang;
             credential.CloseOnExit = Service.CloseOnExit;
